Shutting down the host does not reliably unload the plug-ins. When the window closes, they are unloaded one after another. If any UnLoad throws, the plug-ins after it are never unloaded, and the exception escapes the close handler. A plug-in whose Load throws partway has usually already added tabs or tool-strip items, yet it is never unloaded at all.

The order is also loose: plug-ins load in whatever order the directory listing returns, and unload in that same order.

Every plug-in that was started should be unloaded exactly once. Unloading should run in reverse of a stable load order, and a failure should be logged rather than stop the others.

Today the close handler in Main is a plain foreach over app.Plugins that calls UnLoad on each entry. There is no protection around the call. An exception from one plug-in's UnLoad ends the loop, so every plug-in later in the list keeps its state. Those plug-ins keep their timers, sessions and open files. The exception then propagates out of a FormClosed handler, which at that point of shutdown most likely surfaces as an unhandled-exception dialog or a crash instead of a clean exit.

Take three plug-ins loaded as A, B, C, where B's UnLoad throws. Today A unloads, B throws, and C is never touched. I want every one of them attempted, with B's failure written to the log. The other half of the problem sits in Start. The plug-in is created, then plugin.Load(app) runs, and only after that is it added to app.Plugins. If Load throws, the catch logs "加载插件失败：" plus the file and moves on. Whatever Load had already hooked into MainTabControl, MainToolStrip or the event proxy stays there. Because the instance never reached app.Plugins, nothing will ever call UnLoad on it, even at shutdown.

The loading order is also not fixed. The loop takes Directory.GetFiles as it comes, and that method makes no promise about order; it depends on the file system. Plug-ins that share toolbar space or hook the same events can then behave differently between machines. Unloading in reverse order only means something once the load order is stable.

I plan a small set of changes that all serve this one lifecycle. First, the file list is sorted with StringComparer.OrdinalIgnoreCase before the loop, so loading follows file names the same way everywhere. Second, the plug-in variable moves out of the try and starts as null. The catch can then tell whether an instance existed when the failure happened, and if it did, unload it again before moving on. Third, a public static Stop(AppContext) walks the loaded plug-ins from last to first, and the close handler calls it instead of carrying its own loop. Fourth, a private helper wraps a single UnLoad in try/catch and logs failures through LogWriter.WriteTextToLogFile. It uses the same Chinese message style as the load failure, naming the plug-in type's FullName, since the file is no longer at hand there. Both Stop and the failed-load path use this helper.

For the reverse walk I use Enumerable.Reverse(app.Plugins) followed by ToList rather than an indexer. I only rely on what the file already relies on, which is that Plugins can be enumerated and added to. Calling app.Plugins.Reverse() as an extension would be a trap if Plugins is a List, because it would bind to the void in-place List.Reverse and either fail to compile or, worse, reorder the host's list. Taking a copy before iterating also keeps the loop safe if a plug-in's UnLoad changes app.Plugins.

I considered wrapping the whole foreach in the close handler in one try/catch. That would stop the crash, but it would still skip every plug-in after the failing one, which is the real defect. I also considered adding a failed plug-in to app.Plugins anyway so that shutdown cleans it up. That would leave a half-initialised plug-in registered for the whole session, visible to the host and to other plug-ins, so undoing it right away is cleaner.

There are edge cases. If CreateInstance throws, for example because the type has no public parameterless constructor, plugin is still null and nothing is unloaded, which is correct. If Load succeeds but Add throws, the instance is unloaded again, and since it is not in the list, Stop will not unload it a second time. UnLoad on a partially loaded plug-in may itself throw; the helper catches and logs that, so the outer catch never throws out of the loop. Stop does not clear app.Plugins, so I leave the list's contents exactly as they are today. The summary comment on Start now says plug-ins load in file-name order and that a failed one is unloaded and left out, because the old sentence no longer tells the whole story.

For the earlier example, the new code unloads C, then B, which throws and is logged, and then A. All three are attempted and the form closes normally. For a plugins folder holding "b.plg" and "A.plg", the loop now always loads A.plg first, whatever order the directory returns. A test should pin down three things. Load order follows the case-insensitive file name. A plug-in whose Load throws gets exactly one UnLoad call and does not appear in app.Plugins. Stop calls UnLoad on every plug-in in reverse order even when one of them throws.

@@ -24,16 +24,13 @@
             var settings = ConfigurationManager.AppSettings;
             var form = new MainForm();
             var app = Start(form, new ClientConfig { UserName = settings["UserName"], ShopHost = settings["ShopHost"] });
-            form.FormClosed += (sender, e) =>
-            {
-                foreach (var plugin in app.Plugins)
-                    plugin.UnLoad();
-            };
+            form.FormClosed += (sender, e) => Stop(app);
             Application.Run(form);
         }
 
         /// <summary>
-        /// Builds the context over the main form and loads each plug-in of plugins/ into it.
+        /// Builds the context over the main form and loads each plug-in of plugins/ into it,
+        /// in file-name order. A plug-in whose Load fails is unloaded again and left out.
         /// </summary>
         public static AppContext Start(MainForm form, ClientConfig config)
         {
@@ -44,24 +41,51 @@
                 MainToolStrip = form.MainToolStrip,
                 GetSession = () => session
             };
-            foreach (var file in Directory.GetFiles(Path.Combine(app.StartupPath, "plugins"), "*.plg"))
+            var files = Directory.GetFiles(Path.Combine(app.StartupPath, "plugins"), "*.plg");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
             {
+                IPlugin plugin = null;
                 try
                 {
                     var type = GetTypes(AssemblyHelper.Load(file))
                         .FirstOrDefault(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
                     if (type == null)
                         continue;
-                    var plugin = (IPlugin)Activator.CreateInstance(type);
+                    plugin = (IPlugin)Activator.CreateInstance(type);
                     plugin.Load(app);
                     app.Plugins.Add(plugin);
                 }
                 catch (Exception ex)
                 {
                     LogWriter.WriteTextToLogFile("加载插件失败：" + file, ex);
+                    if (plugin != null)
+                        UnLoadQuietly(plugin);
                 }
             }
             return app;
+        }
+
+        /// <summary>
+        /// Unloads the plug-ins in the reverse of their load order. A plug-in that fails to
+        /// unload is logged and the rest are still unloaded.
+        /// </summary>
+        public static void Stop(AppContext app)
+        {
+            foreach (var plugin in Enumerable.Reverse(app.Plugins).ToList())
+                UnLoadQuietly(plugin);
+        }
+
+        private static void UnLoadQuietly(IPlugin plugin)
+        {
+            try
+            {
+                plugin.UnLoad();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteTextToLogFile("卸载插件失败：" + plugin.GetType().FullName, ex);
+            }
         }
 
         // Types that need an assembly this runtime lacks (WPF under Mono) are passed over.
